The properties reader loads a file, keeps its keys in file order and even keeps comment and blank lines, but nothing can write the table back. Any change made in code is lost, and callers have to rebuild the file by hand. The order tracking is also easy to break. Removing a key leaves it in Keys, clearing leaves Keys full, and setting a new key through the indexer stores it without listing it. The class should be able to save itself to its own file or to another path. It should write keys in the order it reports them and restore comment and blank lines exactly as they were read. Its key order should stay correct after any mutation.

The class derives from Hashtable and keeps a parallel ArrayList, list, so that Keys returns keys in the order they were first added. Load reads the file line by line. It splits each line into key and value the way a properties reader does, and it keeps lines that are not settings as well. A line starting with '#' becomes a key made of the whole line with an empty value. A blank or keyless line gets the key "#", and repeats of such keys get more '#' characters until they are unique. Keeping comments and blank lines as entries only makes sense if the table is written back, and so does keeping fileName in a field after the constructor finishes. The class has no way to write anything, and that is the gap I want to close.

The first thing a writer depends on is that list and the table agree, and today they only agree through Add. Add calls base.Add and then list.Add, so a duplicate throws before the list changes. Hashtable's indexer, Remove and Clear are virtual and not overridden. So Remove("host") drops the value but leaves "host" in Keys, and a caller that iterates Keys and reads this[k] gets null for it. Clear empties the table and leaves every key listed. this["new"] = "x" stores the value without listing it, so Keys never reports it. A save that walks list would write removed keys and silently drop new ones. Keeping the list in step is therefore part of the same work, not a separate cleanup.

I override the indexer so the getter just returns base[key]. The setter first checks whether the key is new, assigns through base[key], and only then appends to list. A null key makes the ContainsKey check throw before the list changes, as Add already does. Remove calls base.Remove and then list.Remove, and Clear calls both clears. Load already uses this[key] = value for a repeated non-comment key. That now goes through the override, finds the key present, and leaves the list alone, so loading behaves exactly as before.

The second problem is writing comment and blank lines back faithfully. From the key alone I cannot tell what the original line was. A blank line and a line consisting of only "#" both end up as the key "#". A line like " foo" or "=foo" has an empty key, so it also becomes "#" with a value of "foo". The second copy of "# db" becomes "# db#". Guessing the line back from the key would be lossy.

I could change the keys Load produces so they encode the line type. But those keys are what Keys and the indexer show to the rest of the program, and I do not want to change them. Instead I keep a private Hashtable, rawLines, that maps each '#'-prefixed key created by Load to the exact line text. Load records it right after the uniqueness loop. At that point a '#' key is guaranteed new, so the key and its raw line always correspond. Remove and Clear drop entries from rawLines too, so a deleted comment does not linger.

Save then walks list in order. If rawLines has the key, it writes the stored line unchanged. If the key starts with '#' but came from a caller rather than the file, it writes the key text as a comment line. Any other key is written as key=value, with a null value written as empty. I use '=' as the separator for every setting. The loader accepts '=', ':' or whitespace, and I do not record which one each line used. A ":" or space-separated line therefore comes back with '='. It reloads to the same key and value, which is what matters to anyone reading the file through this class.

I provide two overloads. Save() writes to the fileName the object was loaded from, which is the common case and the reason that field exists. Save(String) writes elsewhere, for copies or a safer write-then-replace done by the caller. The writer is a StreamWriter with append set to false, so the file is replaced rather than extended. It is disposed in a finally block, the same way Load disposes its reader. Reading already happens entirely in the constructor, so writing to the same path afterwards does not race with an open reader.

Here is an example. Take a file with these lines: "# db", a blank line, "host = a", "port:80", another blank line, and "host=b". Today Load produces keys "# db", "#", "host", "port", "##", with host set to "b" because the later value wins at the first position. With the new code the keys and values are the same. rawLines additionally maps "# db" to "# db", and "#" and "##" to empty strings. Save writes "# db", an empty line, "host=b", "port=80" and an empty line. The duplicate host line collapses into its first position, matching what Keys already reports.

Here is a second example. After loading, a caller runs Remove("port") and then this["user"] = "admin". Today Keys would still list "port" and would not list "user", and there is nothing to save anyway. With the change, Keys lists "# db", "#", "host", "##", "user", and Save writes "user=admin" as the last line.

Some edge cases stay as they are, because the loader does not unescape anything. Backslashes in keys and values are stored literally and written back literally, so loaded escapes round-trip unchanged. A key set in code that contains '=', ':' or whitespace is written unescaped and will split differently on the next load. A value with leading whitespace loses it on reload, because Load skips whitespace after the separator. Escaping those cases on write would only help if Load also unescaped, and that would change how existing files read. Key text comes from ToString, so a non-string key is written by its text form.

The comments have to follow. The header comment should say the table can be written back in order with comment and blank lines restored. The note on Add should say that the indexer, Remove and Clear now keep the list in step too, so Save sees every key exactly once.

A test should load a file with comments, repeated blank lines, a keyless line, a ':'-separated and a space-separated setting, and a repeated key. Saving to a second path should reproduce every comment and blank line verbatim, turn the separators into '=', and write the repeated key once with its last value. Further tests should check that Keys drops a removed key and gains an indexer-added key at the end. They should check that Clear leaves Keys empty and a later Save writes an empty file. Finally, reloading the saved file should give the same keys, in the same order, with the same values.

@@ -1,7 +1,8 @@
 /*
  * Loads a properties-style text file into a Hashtable and remembers the order in which keys were
  * first added, so Keys lists them in file order rather than hash order. Comment and blank lines
- * are kept too, under keys built from '#' characters.
+ * are kept too, under keys built from '#' characters, and Save writes the table back in that
+ * order with the comment and blank lines restored as they were read.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	{
 		private String fileName = "";
 		private ArrayList list = new ArrayList();
+		// Original text of the comment, blank and keyless lines read from the file, by their '#' key.
+		private Hashtable rawLines = new Hashtable();
 
 		public ArrayList List{
 			get{
@@ -34,11 +37,35 @@
 
 		/// <summary>
 		/// base.Add throws on a duplicate before the list is touched, so the list and the table
-		/// hold the same keys.
+		/// hold the same keys. The indexer, Remove and Clear keep the two in step as well, so Save
+		/// sees every key once.
 		/// </summary>
 		public override void Add(object key, object value){
 			base.Add(key,value);
 			list.Add(key);
+		}
+
+		public override object this[object key]{
+			get{
+				return base[key];
+			}
+			set{
+				bool isNew = !ContainsKey(key);
+				base[key] = value;
+				if(isNew)list.Add(key);
+			}
+		}
+
+		public override void Remove(object key){
+			base.Remove(key);
+			list.Remove(key);
+			rawLines.Remove(key);
+		}
+
+		public override void Clear(){
+			base.Clear();
+			list.Clear();
+			rawLines.Clear();
 		}
 
 		public override System.Collections.ICollection Keys{
@@ -111,6 +138,7 @@
 					}
 					// A repeated key that does not start with '#' keeps its first place in the
 					// list and takes the later value.
+					if(key.StartsWith("#"))rawLines[key]=line;
 					if(Contains(key))this[key]=value;
 					else Add(key,value);
 				}
@@ -119,5 +147,38 @@
 				reader.Dispose();
 			} 
 		}
+
+		/// <summary>
+		/// Writes the properties back to the file they were loaded from.
+		/// </summary>
+		public void Save(){
+			Save(fileName);
+		}
+
+		/// <summary>
+		/// Writes every key in list order. Comment, blank and keyless lines read from the file are
+		/// written back exactly; other '#' keys are written as comment lines and any other key as
+		/// key=value.
+		/// </summary>
+		public void Save(String filePath){
+			StreamWriter writer = new StreamWriter(filePath, false);
+
+			try {
+				foreach (object key in list) {
+					String text = key.ToString();
+					if (rawLines.ContainsKey(key)) {
+						writer.WriteLine((String)rawLines[key]);
+					} else if (text.StartsWith("#")) {
+						writer.WriteLine(text);
+					} else {
+						object value = this[key];
+						writer.WriteLine(text + "=" + (value == null ? String.Empty : value.ToString()));
+					}
+				}
+			}
+			finally {
+				writer.Dispose();
+			}
+		}
 	}
 }
